The crafting slots in the main building window contradict their own labels. An empty slot still draws its icon as a blank box. A slot reads 100% while its recipe is still being crafted. A locked slot can be selected, and if it holds a recipe it shows that recipe's icon, progress and sleeping mark beside LOCKED and offers the action buttons. Players act on this display, so it has to be right. Empty slots should show no icon, and 100% should mean finished. Locked slots should show only LOCKED, ignore clicks and offer no sleep, cancel or new-blueprint button.

The slot display is assembled from independent questions put to the same slot object. The name asks about the lock first and then about the recipe. The icon asks only whether the slot is used, the progress asks that and whether progressMax is above 0, and the sleeping mark asks only whether it is sleeping. Nothing makes these answers agree, and each disagreement is something a player can read wrongly.

The empty slot is the plainest case. When a slot is not used, the icon's sprite is set to null and nothing else happens to it. A Unity Image without a sprite does not disappear; it fills its rectangle with its own colour. So unless that colour happens to be transparent, a slot named EMPTY carries a solid box where the goods picture would be. Clearing the sprite is not the same as hiding the icon.

The progress text has a rounding fault. It multiplies the ratio by 100 and passes it to Mathf.Round. A ratio of 0.456 becomes 45.6 and shows as 46%, which is fine. A ratio of 0.996 becomes 99.6 and shows as 100%, although the recipe is not finished. On a long recipe, the last half percent can last quite a few clock ticks, and for all of them the slot claims to be done.

The locked slot is the third case. The comment beside the name line already says that a locked slot reads LOCKED even if it holds a recipe, so the code allows for that combination. Yet the icon, the percentage and the sleeping mark ignore the lock. Take a slot with locked true, a recipe inside and a ratio of 0.456. Today it shows LOCKED, the recipe's goods icon and 46%, all at once. I cannot say how often that state really occurs, and it is probably rare, but the display should not depend on its never happening.

Even without a recipe inside, a locked slot misbehaves on a click. The handler calls SelectSlot unconditionally, so clicking a locked slot moves the highlight there. The buttons then follow an unused slot and all vanish, and the player has lost the selection of a slot that was actually working. If the locked slot does hold a recipe, SleepBtn and CancelBtn appear and act on a recipe that the window never names.

What these faults need is one answer to one question: does this slot present a recipe? That is true when it is not locked and is used. I put that in a small helper, ShowsRecipe, and let the icon, the name, the progress, the sleeping mark and the three buttons all rely on it. Adding a lock test to each expression separately would also work today, but it keeps the arrangement that let them drift apart in the first place.

The loop body and the button section both need that answer, for different slots, so I give each its own method. RefreshSlots then goes through the list, draws each slot and finishes with the buttons for the selected one, in the same order as now. A side benefit is that the index arrives as a parameter. Every call has its own, so the click handler can capture it directly and the copy made for the closure is no longer needed.

For the icon I switch the whole object on or off and still set the sprite to null when there is no recipe. Setting the object active is how the Selected, Locked and Sleeping children are already handled, and Transform.Find still finds an inactive child, so the next redraw can bring it back. One thing to check in the scene is that the slot has a graphic of its own to receive clicks. If the icon were the only one, an empty slot could become harder to click.

For the percentage I considered Mathf.Floor and decided against it. It would change the readings along the whole range: 0.456 would drop from 46% to 45%, which nobody needs. I keep the rounding and cap the result at 99 while the ratio is below 1. With that, 0.456 still gives 46%, 0.996 gives 99%, and a ratio of exactly 1 gives 100%. A ratio above 1 is rounded just as it is now, and a slot whose progressMax is 0 stays blank.

The lock check for selection belongs in the slot's click handler, not in SelectSlot. Building_Main also selects slots, through SelectSlot_Static, when a queued recipe starts. That is a decision by the game, not a stray click, and it should go on moving the selection exactly as it does now. The handler reads the lock at the moment of the click. CrafterSingle is probably a class, in which case a slot unlocked since the last redraw accepts the click at once; otherwise the next redraw catches up.

I leave the highlight alone. If the selected index happens to point at a locked slot, because it starts at the first slot or because Building_Main put it there, the slot stays marked and simply offers no buttons. Moving the selection elsewhere would mean inventing a rule for which slot comes next, and neither the labels nor the buttons need one to be truthful.

Hiding the buttons has one consequence worth stating. A recipe inside a locked slot can no longer be put to sleep, resumed or cancelled from this window until the slot is unlocked. I think that is the right reading of LOCKED, since the window gives no hint of what such a button would act on. For unlocked slots the conditions come out as before: SleepBtn and CancelBtn need a recipe, and NewBlueprintBtn also needs the blueprint to be missing.

A few comments have to follow the behaviour. The description at the top should mention what a locked slot does, and the note on selectedSlot should say that a click cannot move it to one. SelectSlot_Static deserves a sentence saying that it takes the index as given, so that nobody later assumes the lock is checked there too.

A test should pin each state down with values. An empty slot reads EMPTY, has an inactive icon and still takes a click. An unlocked slot with a recipe reads 46% at 0.456, 99% at 0.996 and 100% at 1. A locked slot with a recipe shows LOCKED, an empty progress text, and no icon or sleeping mark. Clicking it leaves the highlight where it was, while calling SelectSlot_Static with its index moves the highlight there and leaves all three buttons hidden.

@@ -4,7 +4,8 @@
  * hidden, so Show rebuilds everything. Refresh redraws the recipe rows, the slots and the queue,
  * while a clock tick redraws only the slots so that progress keeps moving. The selected slot index
  * is the one piece of state kept here, and every slot redraw rebinds SleepBtn, CancelBtn and
- * NewBlueprintBtn to that slot.
+ * NewBlueprintBtn to that slot. A locked slot shows nothing but LOCKED, ignores clicks and offers
+ * none of those buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Index into Building_Main's slot list; it starts at 0, the first slot, and is kept while the
-	/// window is hidden.
+	/// window is hidden. A click never moves it to a locked slot.
 	/// </summary>
 	private int selectedSlot;
 
@@ -110,40 +111,72 @@
 	private void RefreshSlots() {
 		Building_Main.CrafterSingle[] crafterSingleList = Building_Main.instance.GetCrafterSingleList();
 		for (int i = 0; i < crafterSingleList.Length; i++) {
-			Building_Main.CrafterSingle crafterSingle = crafterSingleList[i];
-			Transform slot = transform.Find("Slots").Find("Slot" + (i + 1));
-			// A copy of i for the closure; the for variable is shared by all iterations, so
-			// capturing i itself would hand every slot the final value.
-			int index = i;
-			slot.GetComponent<Button_UI>().ClickFunc = delegate () {
-				SelectSlot(index);
-			};
-			slot.Find("Selected").gameObject.SetActive(i == selectedSlot);
-			slot.Find("Locked").gameObject.SetActive(crafterSingle.locked);
-			bool used = crafterSingle.IsUsed();
-			slot.Find("Icon").GetComponent<Image>().sprite = used ? crafterSingle.recipe.GetOutputGoods()[0].sprite : null;
-			// LOCKED is checked first, so a locked slot reads LOCKED even if it holds a recipe.
-			slot.Find("Name").GetComponent<Text>().text = crafterSingle.locked ? "LOCKED" : used ? crafterSingle.recipe.NameReadable : "EMPTY";
-			// Blank when the slot is empty or progressMax is 0; a progress ratio of 0.456 shows as
-			// 46%.
-			slot.Find("Progress").GetComponent<Text>().text = used && crafterSingle.progressMax > 0 ? Mathf.Round(crafterSingle.GetProgressPercentage() * 100f) + "%" : "";
-			slot.Find("Sleeping").gameObject.SetActive(crafterSingle.IsSleeping());
-		}
-
-		// The buttons below capture this slot object, so they act on the slot that was selected at
-		// the last redraw.
-		Building_Main.CrafterSingle selected = Building_Main.instance.GetCrafterSingle(selectedSlot);
-		transform.Find("SleepBtn").gameObject.SetActive(selected.IsUsed());
+			RefreshSlot(i, crafterSingleList[i]);
+		}
+		RefreshSlotButtons(Building_Main.instance.GetCrafterSingle(selectedSlot));
+	}
+
+	/// <summary>
+	/// Whether the window presents a recipe for this slot. A locked slot never does, even if it
+	/// holds one.
+	/// </summary>
+	private static bool ShowsRecipe(Building_Main.CrafterSingle crafterSingle) {
+		return !crafterSingle.locked && crafterSingle.IsUsed();
+	}
+
+	/// <summary>
+	/// Draws one slot. The icon, the progress and the sleeping mark describe the recipe, so they
+	/// appear only together with its name.
+	/// </summary>
+	private void RefreshSlot(int index, Building_Main.CrafterSingle crafterSingle) {
+		Transform slot = transform.Find("Slots").Find("Slot" + (index + 1));
+		slot.GetComponent<Button_UI>().ClickFunc = delegate () {
+			// A locked slot has nothing to act on, so the selection stays where it is.
+			if (crafterSingle.locked) return;
+			SelectSlot(index);
+		};
+		slot.Find("Selected").gameObject.SetActive(index == selectedSlot);
+		slot.Find("Locked").gameObject.SetActive(crafterSingle.locked);
+		bool showsRecipe = ShowsRecipe(crafterSingle);
+		// An Image without a sprite still fills its rectangle, so the icon is hidden as well as
+		// cleared.
+		Transform icon = slot.Find("Icon");
+		icon.gameObject.SetActive(showsRecipe);
+		icon.GetComponent<Image>().sprite = showsRecipe ? crafterSingle.recipe.GetOutputGoods()[0].sprite : null;
+		slot.Find("Name").GetComponent<Text>().text = crafterSingle.locked ? "LOCKED" : showsRecipe ? crafterSingle.recipe.NameReadable : "EMPTY";
+		slot.Find("Progress").GetComponent<Text>().text = showsRecipe ? GetProgressText(crafterSingle) : "";
+		slot.Find("Sleeping").gameObject.SetActive(showsRecipe && crafterSingle.IsSleeping());
+	}
+
+	/// <summary>
+	/// Blank when progressMax is 0; a progress ratio of 0.456 gives 46%. 100% is kept for a ratio
+	/// that has reached 1, so 0.996 gives 99%.
+	/// </summary>
+	private static string GetProgressText(Building_Main.CrafterSingle crafterSingle) {
+		if (crafterSingle.progressMax <= 0) return "";
+		float ratio = crafterSingle.GetProgressPercentage();
+		float percent = Mathf.Round(ratio * 100f);
+		if (ratio < 1f) percent = Mathf.Min(percent, 99f);
+		return percent + "%";
+	}
+
+	/// <summary>
+	/// The buttons capture the slot object passed in, so they act on the slot that was selected at
+	/// the last redraw.
+	/// </summary>
+	private void RefreshSlotButtons(Building_Main.CrafterSingle selected) {
+		bool showsRecipe = ShowsRecipe(selected);
+		transform.Find("SleepBtn").gameObject.SetActive(showsRecipe);
 		transform.Find("SleepBtn").Find("Text").GetComponent<Text>().text = selected.IsSleeping() ? "RESUME" : "SLEEP";
 		transform.Find("SleepBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
 			Building_Main.ToggleSleepBlueprint(selected);
 		};
-		transform.Find("CancelBtn").gameObject.SetActive(selected.IsUsed());
+		transform.Find("CancelBtn").gameObject.SetActive(showsRecipe);
 		transform.Find("CancelBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
 			Building_Main.CancelBlueprint(selected);
 		};
 		// A recipe without a blueprint waits in its slot for the first one made for it.
-		transform.Find("NewBlueprintBtn").gameObject.SetActive(selected.IsUsed() && selected.blueprint == null);
+		transform.Find("NewBlueprintBtn").gameObject.SetActive(showsRecipe && selected.blueprint == null);
 		transform.Find("NewBlueprintBtn").GetComponent<Button_UI>().ClickFunc = delegate () {
 			Window_BlueprintMaker.Show(selected.recipe);
 		};
@@ -185,7 +218,8 @@
 		Window_Handler.SendToTop(instance.transform);
 	}
 	/// <summary>
-	/// Building_Main selects the slot a queued recipe has just started in.
+	/// Building_Main selects the slot a queued recipe has just started in. The index is taken as
+	/// given; only a player's click is checked against the lock.
 	/// </summary>
 	public static void SelectSlot_Static(int slotIndex) {
 		instance.SelectSlot(slotIndex);
